The exit diagram paints a background block for each run of the same exit function, and the function-to-colour choice is written out twice as a long if/else chain. One chain is for blocks that end when the function changes and one for the final block. The two must be kept identical by hand. A new function or a changed colour has to be edited in both places, and missing one gives the last block a different colour from the others. I want a single place that decides the colour, with the resulting blocks exactly as they are today.

GenerateTheBlockFunction builds blocks in two situations. When Measures[i].Function differs from the previous one, it closes the run that just ended and colours it from Measures[i - 1].Function. On the last measure (i == XPositions.Count - 1), it closes the open run and colours it from Measures[i].Function. Each situation has its own eight-branch if/else ladder. The ladders compare against the same enum members in the same order and assign the same constants. The only differences are the block variable, block or block2, and which measure is consulted. That is about sixty lines saying one thing twice, and nothing in the code ties the two copies together.

The mapping itself is plain data: each of AirCool, AirHeat, Disabled, FluidCool, FluidHeat, HumDehumidify, HumHumidify and Timer maps to one of the colour constants already declared at the top of the class. I want to state that mapping once, as a static readonly Dictionary<ExitFunctionEnum, string> placed next to those constants. A small static helper will look the function up and assign Background only when it finds an entry. Both block sites then call that helper with the measure they already use today.

There is one behaviour I must keep. The current ladders have no final else, so a function outside the eight leaves Background untouched. The existing comment says exactly that. The loop also starts with oldFuntion = 10, which suggests the enum is backed by integers and that other values can occur. If the helper returned null for an unknown function and the callers assigned it unconditionally, Background would get an explicit null. I do not know the Block type's default for Background, so that might not match "unset". Using TryGetValue and assigning only on a hit keeps the property exactly as the ladder leaves it. It also keeps the comment true, with a small rewording from "no case here" to no entry in the mapping.

I considered a switch statement inside a helper method instead of a dictionary. It would remove the duplication just as well. But a switch still repeats the assignment eight times and reads like logic, when what it expresses is a lookup table. A dictionary next to the constants keeps the colours and their owners side by side. Adding a function then means adding one line.

I also considered a larger extraction: one method that builds a whole block from x, width and function, since both sites also set Height 501, y 79 and FrameBrush "#FF000000". I am leaving that out. The two sites compute width differently, and the first one branches on Blocks.Count, which the comments there explain at length. Folding construction together would tangle that branch into the change. The colour ladders are the bulk of the duplication and the part most likely to drift, so the refactor targets them alone. Every block property other than Background keeps being assigned in the same order, by the same lines.

Take the example from the method summary with concrete functions: AirCool, AirCool, AirCool, Timer, Timer. At i = 3 the function changes. Measures[2].Function is AirCool, so the first block spans XPositions[0] to XPositions[3], and its Background is "#338aebeb" from the ladder today and from the lookup afterwards. At i = 4 the closing block uses Measures[4].Function, which is Timer, so its Background is "#33b8b8b8" in both versions. Positions and widths come from untouched lines, so they are identical.

Now an unknown value: a single measure whose Function is cast from an integer not among the eight. At i = 0 the function differs from oldFuntion, so it is recorded and the loop continues. No change block is made, because of the continue. Because of that continue, the i == XPositions.Count - 1 test is never reached on that pass either. So in longer lists, both the change path and the final-block path matter for unknown values. There, today's ladder assigns nothing, and the lookup misses and assigns nothing. Background stays at whatever the Block constructor gives it in both versions.

Initialisation order is safe. The dictionary is static and built from const strings, which are compile-time constants, so they are available when the static initializer runs. The helper is static as well, since it needs no instance state, and the two call sites invoke it without this. The dictionary uses the enum's default equality comparer, which matches the == comparisons the ladders perform. Lookups are one hash probe instead of up to eight comparisons. That hardly matters for the data sizes involved, but it does not hurt.

Callers see no difference. The public surface of the class keeps the same members and signatures, and Blocks is filled in the same order with the same values. The existing test reads Background, Position.X and Width from the blocks after GenerateTheBlockFunction(1), so it should pass unchanged. A useful extra test would feed a measure sequence that passes through all eight functions and ends on a different one from the start. It would then assert that every change-closed block and the final block carry the expected colour. That would pin down that both paths go through the same mapping, and would catch any future function being coloured in one path but not the other.

After the change, the only place to edit for a new function colour is the mapping beside the constants. Both block paths pick it up automatically, and the rest of the method reads more clearly, since the geometry of each block no longer sits between thirty lines of colour selection.

@@ -41,6 +41,22 @@
         private const string FLUID_COOL_COLOR = "#335b9fd4";
         private const string FLUID_HEAT_COLOR = "#33cf5648";
         private const string TIMER_COLOR = "#33b8b8b8";
+
+        /// <summary>
+        /// Background colour for each exit function that has one. A function missing here gets no
+        /// Background on its block.
+        /// </summary>
+        private static readonly Dictionary<ExitFunctionEnum, string> functionColors = new Dictionary<ExitFunctionEnum, string>
+        {
+            { ExitFunctionEnum.AirCool, AIR_COOL_COLOR },
+            { ExitFunctionEnum.AirHeat, AIR_HEAT_COLOR },
+            { ExitFunctionEnum.Disabled, DISABLE_COLOR },
+            { ExitFunctionEnum.FluidCool, FLUID_COOL_COLOR },
+            { ExitFunctionEnum.FluidHeat, FLUID_HEAT_COLOR },
+            { ExitFunctionEnum.HumDehumidify, HUMIDITY_DEHUMIDIFY_COLOR },
+            { ExitFunctionEnum.HumHumidify, HUMIDITY_HUMIDIFY_COLOR },
+            { ExitFunctionEnum.Timer, TIMER_COLOR }
+        };
         #endregion
 
         #region Constructor(s)
@@ -111,39 +127,8 @@
                     }
 
                     // The ended run's colour comes from the measure just before the change. A
-                    // function with no case here leaves Background unset.
-                    if (this.Measures[i - 1].Function == ExitFunctionEnum.AirCool)
-                    {
-                        block.Background = AIR_COOL_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.AirHeat)
-                    {
-                        block.Background = AIR_HEAT_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.Disabled)
-                    {
-                        block.Background = DISABLE_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.FluidCool)
-                    {
-                        block.Background = FLUID_COOL_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.FluidHeat)
-                    {
-                        block.Background = FLUID_HEAT_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.HumDehumidify)
-                    {
-                        block.Background = HUMIDITY_DEHUMIDIFY_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.HumHumidify)
-                    {
-                        block.Background = HUMIDITY_HUMIDIFY_COLOR;
-                    }
-                    else if (this.Measures[i - 1].Function == ExitFunctionEnum.Timer)
-                    {
-                        block.Background = TIMER_COLOR;
-                    }
+                    // function with no entry in functionColors leaves Background unset.
+                    SetBackground(block, this.Measures[i - 1].Function);
 
                     count = 0;
                     this.Blocks.Add(block);
@@ -163,38 +148,7 @@
                     block2.Height = 501;
                     block2.Position = new Growthanalyzer.Data.Models.Point(this.XPositions[i - count], 79);
                     block2.FrameBrush = "#FF000000";
-                    if (this.Measures[i].Function == ExitFunctionEnum.AirCool)
-                    {
-                        block2.Background = AIR_COOL_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.AirHeat)
-                    {
-                        block2.Background = AIR_HEAT_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.Disabled)
-                    {
-                        block2.Background = DISABLE_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.FluidCool)
-                    {
-                        block2.Background = FLUID_COOL_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.FluidHeat)
-                    {
-                        block2.Background = FLUID_HEAT_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.HumDehumidify)
-                    {
-                        block2.Background = HUMIDITY_DEHUMIDIFY_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.HumHumidify)
-                    {
-                        block2.Background = HUMIDITY_HUMIDIFY_COLOR;
-                    }
-                    else if (this.Measures[i].Function == ExitFunctionEnum.Timer)
-                    {
-                        block2.Background = TIMER_COLOR;
-                    }
+                    SetBackground(block2, this.Measures[i].Function);
 
                     this.Blocks.Add(block2);
                 }
@@ -229,6 +183,19 @@
         #endregion
 
         #region Private metods
+
+        /// <summary>
+        /// Gives the block the colour of the exit function. A function without an entry in
+        /// functionColors leaves Background as it is.
+        /// </summary>
+        private static void SetBackground(Block block, ExitFunctionEnum function)
+        {
+            string color;
+            if (functionColors.TryGetValue(function, out color))
+            {
+                block.Background = color;
+            }
+        }
 
         /// <summary>
         /// Each measure's range follows its function: degrees for air and fluid heat or cool,
